The encoding transformations offer Base64 and URL escaping but nothing for hexadecimal. Users who copy byte dumps, hashes or packet captures have to leave the tool to turn text into hex bytes or hex back into text.

Add a hex encode and a hex decode transformation in the encoding category. Encoding should give readable space-separated uppercase byte pairs. Decoding should accept common layouts: spaces, dashes, colons or commas between bytes, optional 0x prefixes and either case. Malformed input should fail with a clear message of its own.

The service is a registry of named transformations. The constructor calls RegisterBuiltin once per entry, and Apply finds an entry by id and runs its delegate. The encoding category has four entries today: base64_encode, base64_decode, url_encode and url_decode. An id such as hex_encode matches nothing. If it got past the earlier checks, Apply would return the "Transformation inconnue" failure. So the feature is a gap in the registry, not a bug in the lookup.

The registry already shows how to add this. Each transformation is a Func<string, TransformResult> registered under an id, a display name and a category. Two new ids, hex_encode and hex_decode, in the "Encodage" category, are enough for any code that lists or runs transformations by id. Apply, TransformDefinition and TransformResult need no change. The caller that runs a transformation on clipboard content reads result.Success, result.Error and result.Text, and this keeps working the same way for the new ids.

For encoding, I take the text as UTF-8 bytes, the same choice base64_encode makes, so the two encoders agree on what the bytes are. I write each byte as two uppercase hex digits, with single spaces between bytes. Convert.ToHexString would be shorter, but it gives one unbroken run such as "48C3A9". That is hard to read and hard to line up against a dump, and readability is the point of this feature. For example, "Hé" becomes the bytes 0x48, 0xC3, 0xA9, so the result is "48 C3 A9". Today the same call ends in the unknown-id failure.

Decoding is where the real choices are. Hex pasted from other tools comes in several shapes: "48 C3 A9", "48-C3-A9" (the BitConverter style), "48:c3:a9", "0x48, 0xC3, 0xA9", or one unbroken "48c3a9". I split the input on runs of whitespace, commas, colons and dashes. I drop a leading "0x" from each token and join the remaining digits. The joined string then goes to Convert.FromHexString, which accepts both cases. This is a little more work than sending the raw text to FromHexString, but a strict decoder would reject nearly everything users actually paste. The splitting uses Regex.Split, since the constructor already uses the Regex class for the normalize entry, so no new import is needed.

Validation follows base64_decode's pattern. That entry catches its own failure and returns "Base64 invalide." rather than letting Apply's generic catch turn it into "Erreur de transformation : …". I do the same with "Hexadécimal invalide.". I check two cases before decoding: the joined digits are empty, or their count is odd, so they cannot form whole bytes. A FormatException from FromHexString, for example from a "G" digit, is caught and turned into the same message. I catch only FormatException rather than everything, because that is the one failure bad digits can cause here.

Some edge cases matter. Apply already rejects null or empty text, but text of only spaces or only separators gets through. Every token is then empty, so the digit buffer stays empty and the result is the invalid-hex failure rather than an empty success. A token of just "0x" shrinks to nothing and is skipped, so "0x 48" still decodes to "H". Odd length is judged after joining, so "4 8" decodes to "H" because the digits form one pair. That is a lenient result, but it follows from treating separators as layout only. Input like "4865 6c" joins to six digits and decodes to "Hel".

Bytes that are not valid UTF-8, such as "FF", still decode. Encoding.UTF8.GetString puts U+FFFD in place of the bad sequence, the same thing base64_decode does for the same bytes. I keep that consistency rather than adding a strict decoder to one entry only. A round trip through hex_encode then hex_decode gives back the original text for any string without unpaired surrogates, because the encoder only emits valid UTF-8.

Where the code goes: the two registrations go right after url_decode, so the new entries sit with the other encoding entries in registration order. A short comment above them matches the one on base64_decode about reporting bad input itself. The two helpers are private static methods next to RegisterBuiltin, so the lambdas in the constructor stay one line long, like the JSON entries that point to named methods. The file's header comment lists the families the service covers and has to mention hexadecimal, or it becomes wrong.

Tests should pin down these cases:
- Encoding "Hé" gives exactly "48 C3 A9".
- Encoding a one-character string gives two digits and no trailing space.
- Decoding "48 C3 A9", "48-C3-A9", "0x48,0xc3,0xa9" and "48c3a9" all give "Hé".
- Decoding "486", "4G" and " , " each fail with "Hexadécimal invalide.".
- Decoding the output of hex_encode gives back the input for a string with non-ASCII characters.

These tests need HasProAccess set to return true, as for every other id. Otherwise Apply stops at its first check and the transformations never run.

Nothing existing changes behaviour. The ids already registered keep their order and their delegates. Every failure message that could be produced before can still be produced in the same situations, and only the two new ids gain new results.

@@ -1,7 +1,8 @@
 /*
  * Named text transformations are registered as TransformDefinition entries at construction and run
- * by id through Apply. They cover case, whitespace, Base64, URL escaping and JSON layout. Apply
- * first checks the static HasProAccess callback, then rejects empty text and unknown ids. It
+ * by id through Apply. They cover case, whitespace, Base64, hexadecimal, URL escaping and JSON
+ * layout. Apply first checks the static HasProAccess callback, then rejects empty text and unknown
+ * ids. It
  * returns a TransformResult rather than throwing, and turns any exception a transform raises into
  * a failed result.
  */
@@ -90,6 +91,11 @@
         });
         RegisterBuiltin("url_encode", "URL encoder", "Encodage", static t => TransformResult.Ok(Uri.EscapeDataString(t)));
         RegisterBuiltin("url_decode", "URL decoder", "Encodage", static t => TransformResult.Ok(Uri.UnescapeDataString(t)));
+        // Hex encoding writes UTF-8 bytes as space-separated uppercase pairs. Decoding accepts
+        // spaces, dashes, colons or commas between bytes and optional 0x prefixes, and reports
+        // malformed input with its own message, before Apply's generic catch can see it.
+        RegisterBuiltin("hex_encode", "Hexadécimal encoder", "Encodage", HexEncode);
+        RegisterBuiltin("hex_decode", "Hexadécimal decoder", "Encodage", HexDecode);
         RegisterBuiltin("json_format", "JSON indenté", "Format", FormatJson);
         RegisterBuiltin("json_minify", "JSON minifié", "Format", MinifyJson);
     }
@@ -103,6 +109,54 @@
     private void RegisterBuiltin(string id, string displayName, string category, Func<string, TransformResult> transform)
     {
         _transforms.Add(new TransformDefinition(id, displayName, category, transform));
+    }
+
+    private static TransformResult HexEncode(string text)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var builder = new StringBuilder(bytes.Length * 3);
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(bytes[i].ToString("X2"));
+        }
+
+        return TransformResult.Ok(builder.ToString());
+    }
+
+    private static TransformResult HexDecode(string text)
+    {
+        var digits = new StringBuilder(text.Length);
+        foreach (var token in Regex.Split(text, @"[\s,:\-]+"))
+        {
+            if (token.Length == 0)
+            {
+                continue;
+            }
+
+            digits.Append(token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token);
+        }
+
+        if (digits.Length == 0 || digits.Length % 2 != 0)
+        {
+            return TransformResult.Fail("Hexadécimal invalide.");
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromHexString(digits.ToString());
+        }
+        catch (FormatException)
+        {
+            return TransformResult.Fail("Hexadécimal invalide.");
+        }
+
+        return TransformResult.Ok(Encoding.UTF8.GetString(bytes));
     }
 
     /// <summary>
